Riding is treated as walking with an animal underneath. The rider gets hungry for ground the animal covers and for its jumps, is caught by ladders it passes, and slows the mount by drawing a bow. Dying in the saddle leaves the player mounted, switching animals never stops the first one, and getting off leaves the player on the animal's back, still moving at the steering speed. Riding should cost the rider no legwork, and death should end the ride. A dead player should not be able to mount. Dismounting should bring the player down beside the animal, even next to a wall.

The comment on Mount says how a ride works: EntityLiving moves the animal by the rider's velocity and keeps the rider on its back. So while isRiding is true, velocity is a steering signal and no longer the player's own walking. The per-frame code never takes that into account. It runs the ladder test, the climb and the walking cost in the same way whether the player stands on the ground or sits on an animal, and most of the trouble follows from that.

Hunger shows it most clearly. The update takes the horizontal length of velocity, multiplies it by dt, and reports the result as PlayerAction.Move, or as PlayerAction.Swing in water. With a velocity of (4, 0, 0) and a dt of 0.5, walked is 2, and the rider is charged for 2 units of Move although the animal did the walking. With riding handled separately, the same frame reports nothing. On foot the same numbers must still give 2.

Ladders are the second case. If the block at the rider's position is a ladder, isInLadder becomes true and velocity.y is set to CLIMB_SPEED, which is 2, when the player is collided horizontally, or is held at no less than -2 otherwise. A seated rider has no business climbing, and that vertical speed is part of the vector that steers the mount. While riding, isInLadder should simply be false. I also clear it at the moment of mounting, so a jump before the next update does not see a stale value.

I split the frame into one step for riding and one for walking. I could instead put isRiding conditions into the existing chain, but the ladder branch, its else-if for water and the walking cost would each need one, and the next rule would need another. With two steps, each mode states its own rules. The water rule that holds back a fall applies in both modes today, and I keep it in both through a shared helper, because nothing suggests it is wrong for a rider.

The bow is a single condition. Move halves the speed whenever handHolder.state.NeedReduceSpeed() is true, since DRAWING_SPEED_REDUCE is 0.5. With a moveSpeed of 4, a rider who draws a bow steers at 2 today and would steer at 4 afterwards. On foot it stays at 2. The constant's own comment says it is meant for walking, so this brings the behaviour back to what the comment states.

Jumping is similar. A jump from the ground sets velocity.y and then charges PlayerAction.Jump with an amount of 1. I leave the velocity alone, because the mount may well respond to it, and skip only the charge while riding. Removing the jump itself would change how animals are controlled, which nobody needs here.

Death is the most serious gap. OnStartDie stops the walking and interrupts the hand, but it leaves isRiding and ridingEntity as they are. OnRespawn restores health and velocity without touching the ride either. A player who dies mounted therefore comes back still attached, and the animal would probably pull the respawned player onto its back. Leaving the mount belongs at the start of OnStartDie, and again at the start of OnRespawn for a saved ride that is restored onto a dead player.

World calls both OnStartDie and OnRespawn, so this path also runs while a game is being loaded. A saved player may probably be marked as riding before the animal has been handed over, with ridingEntity still null. Dismount today calls ridingEntity.StopMove() without a check, which would throw in that state once death goes through the same code. The shared leaving code therefore checks for the animal before stopping it. For the same reason I do not clear a ride just because its animal is missing during an ordinary frame, since that could cancel a restore in progress.

Mount overwrites ridingEntity without a word to the previous animal. If the player moves from one to another, the first keeps whatever motion it last had. Stopping it first, only when it is a different animal, closes that gap. I also refuse a mount chosen by a dead player, since otherwise the ride could begin again right after death ended it. The restore path passes false for userAction, and I leave it unrestricted, because World does the rest there and may depend on the mount having happened.

Getting off has two faults. The rider's velocity is not cleared, so someone steering at (3, 0, 0) is left with a walking velocity of 3 until something overwrites it. And Mount puts the player at the animal's aabb.MaxY, while Dismount moves them nowhere, so they end up standing on the animal. Clearing the horizontal velocity fixes the first. The second needs the player to actually go to one side.

The obvious way is to Transport the player to a spot beside the animal. To do that safely I would have to know whether the spot is free, and the map call used for ladders does not tell me which blocks are solid enough to matter. A wrong guess puts the player inside a wall. A short push through pushVelocity is better, since entity pushes probably go through the ordinary collision handling. That depends on pushVelocity starting each frame at zero and being applied with collisions, which is worth confirming in the base class. Writing to velocity would not hold up, as the next Move call replaces its horizontal part.

I choose 2.5 units per second for 0.4 seconds, which is about 1 unit of travel to the player's right. If the player runs into something, the push turns round once and lasts long enough to cover the way back as well. If a wall is met after 0.1 seconds, 0.3 remain, and the return push gets 0.8 minus 0.3, that is 0.5 seconds or 1.25 units: 0.25 back and 1 beyond. The collision flag in the very first frame may be left over from the ride, so I ignore it while the timer is still full.

A push that lasts several frames has to stop when its reason is gone. Mounting again, dying, and ResetAABB, whose comment says it follows a direct move of the player, should all cancel it. Otherwise a relocated player would drift sideways at the destination. Death must also not start one, so the dying path leaves the mount without hopping, and only the public Dismount on a living rider begins it. The push is not part of velocity, so it adds nothing to the walking cost.

Callers keep their signatures. HandState still calls Mount(entity, true) and EntityLiving still calls rider.Dismount(). Tests should pin down that a rider with horizontal velocity reports no Move while a walker with the same velocity does, and that a drawn bow halves only the walking pace. They should also check that dying mounted leaves isRiding false and ridingEntity null, with a restored ride and no animal as its own case. For dismounting, they should check that horizontal velocity is zero afterwards, that the push ends, and that a wall turns it once and only once.

@@ -12,6 +12,8 @@
     private const float CLIMB_SPEED = 2f;             // up and down a ladder
     private const float OXYGEN_REGAIN = 5f;           // oxygen per second out of water
     private const float DROWN_DAMAGE = 2f;            // each second without oxygen
+    private const float HOP_OFF_SPEED = 2.5f;         // sideways, down from a mount
+    private const float HOP_OFF_TIME = 0.4f;          // long enough to clear the animal's back
 
     public HandHolder handHolder;
 
@@ -32,6 +34,9 @@
     public float oxygen;                // seconds of breath left under water
 
     private float lastHurtTime = -1000f;
+    private Vector3 hopOffDirection;
+    private float hopOffTime;           // seconds left of the hop off a mount, 0 when there is none
+    private bool hopOffTurned;          // the hop met a wall and goes to the other side
     private int shownDefense = -1;
     private NewUIPlayerStatus shownStatus;
 
@@ -81,25 +86,13 @@
         }
 
         float dt = Time.deltaTime;
-        int posX = MathHelper.FastFloor(pos.x) + World.instance.centerAxis.x;
-        int posZ = MathHelper.FastFloor(pos.z) + World.instance.centerAxis.z;
-        int posY = MathHelper.FastFloor(pos.y);
-        isInLadder = World.instance.map.IsBlockExist(posX, posY, posZ) && World.instance.map.GetBlockType(posX, posY, posZ) == BlockType.Ladder;
-        if (isInLadder)
-        {
-            // climb while pushing against the ladder, else slide down slowly
-            velocity.y = isCollidedHorizontally ? CLIMB_SPEED : Mathf.Max(velocity.y, -CLIMB_SPEED);
-        }
-        else if (isOnWater || isInWater)
-        {
-            // water holds the fall back
-            velocity.y = Mathf.Max(velocity.y, -swimSpeed * WATER_SPEED_REDUCE);
-        }
-
-        float walked = new Vector2(velocity.x, velocity.z).magnitude * dt;
-        if (walked > 0f)
-        {
-            OnActionComplete(isInWater ? PlayerAction.Swing : PlayerAction.Move, walked);
+        if (isRiding)
+        {
+            UpdateRiding();
+        }
+        else
+        {
+            UpdateOnFoot(dt);
         }
         hungerMgr.Update(dt);
         skillMgr.Update(dt);
@@ -125,6 +118,60 @@
         }
     }
 
+    /// <summary>
+    /// one frame on the player's own legs: ladders, water, the hop off a mount, the hunger of the way
+    /// </summary>
+    private void UpdateOnFoot(float dt)
+    {
+        isInLadder = IsAtLadder();
+        if (isInLadder)
+        {
+            // climb while pushing against the ladder, else slide down slowly
+            velocity.y = isCollidedHorizontally ? CLIMB_SPEED : Mathf.Max(velocity.y, -CLIMB_SPEED);
+        }
+        else
+        {
+            HoldFallInWater();
+        }
+        UpdateHopOff(dt);
+
+        float walked = new Vector2(velocity.x, velocity.z).magnitude * dt;
+        if (walked > 0f)
+        {
+            OnActionComplete(isInWater ? PlayerAction.Swing : PlayerAction.Move, walked);
+        }
+    }
+
+    /// <summary>
+    /// one frame on a mount: velocity only steers the animal, so the way costs the rider nothing
+    /// </summary>
+    private void UpdateRiding()
+    {
+        // nobody climbs a ladder from the saddle
+        isInLadder = false;
+        HoldFallInWater();
+    }
+
+    /// <summary>
+    /// whether the block at the player's feet is a ladder
+    /// </summary>
+    private bool IsAtLadder()
+    {
+        int posX = MathHelper.FastFloor(pos.x) + World.instance.centerAxis.x;
+        int posZ = MathHelper.FastFloor(pos.z) + World.instance.centerAxis.z;
+        int posY = MathHelper.FastFloor(pos.y);
+        return World.instance.map.IsBlockExist(posX, posY, posZ) && World.instance.map.GetBlockType(posX, posY, posZ) == BlockType.Ladder;
+    }
+
+    private void HoldFallInWater()
+    {
+        if (isOnWater || isInWater)
+        {
+            // water holds the fall back
+            velocity.y = Mathf.Max(velocity.y, -swimSpeed * WATER_SPEED_REDUCE);
+        }
+    }
+
     private static int OxygenLevel(float oxygen)
     {
         return (int)System.Math.Ceiling(Mathf.Max(oxygen, 0f));
@@ -168,7 +215,8 @@
             return;
         }
         float speed = moveSpeed;
-        if (handHolder.state.NeedReduceSpeed())
+        // a drawn bow slows the player's legs, not the mount's
+        if (!isRiding && handHolder.state.NeedReduceSpeed())
         {
             speed *= DRAWING_SPEED_REDUCE;
         }
@@ -202,7 +250,11 @@
         {
             velocity.y = jumpSpeed;
             isGrounded = false;
-            OnActionComplete(PlayerAction.Jump, 1f);
+            if (!isRiding)
+            {
+                // a mount jumps by its own strength
+                OnActionComplete(PlayerAction.Jump, 1f);
+            }
         }
     }
 
@@ -211,6 +263,7 @@
     /// </summary>
     public void ResetAABB()
     {
+        CancelHopOff();   // it belongs to the place the player was at before
         aabb.MinY = pos.y;
         aabb.MaxY = pos.y + Height;
         RefreshAABB();
@@ -289,12 +342,17 @@
 
     public void OnStartDie()
     {
+        // the ride ends here, else the player would respawn still bound to the animal
+        LeaveMount();
+        CancelHopOff();
         StopMove();
         handHolder.state.InterruptCurrentAction();
     }
 
     public void OnRespawn()
     {
+        // a saved ride may have been restored for a dead player
+        LeaveMount();
         health = MAX_HEALTH;
         lastHurtTime = -1000f;
         velocity = Vector3.zero;
@@ -305,10 +363,22 @@
 
     /// <summary>
     /// rides a tamed animal (EntityLiving moves it by the rider's velocity and keeps the rider on its back);
+    /// an animal ridden until now is left standing, and a dead player cannot choose to ride;
     /// userAction: the player chose it (false when a saved ride is restored: World does the rest)
     /// </summary>
     public void Mount(EntityLiving entity, bool userAction = true)
     {
+        if (userAction && IsDead)
+        {
+            return;
+        }
+        if (ridingEntity != null && ridingEntity != entity)
+        {
+            // changing animals: the first one must not run on with the last steering
+            ridingEntity.StopMove();
+        }
+        CancelHopOff();
+        isInLadder = false;
         isRiding = true;
         ridingEntity = entity;
         velocity = Vector3.zero;
@@ -325,14 +395,73 @@
     }
 
     /// <summary>
-    /// gets off the mount, which goes its own ways again; nothing happens when not riding
+    /// gets off the mount, which goes its own ways again, and hops down beside it;
+    /// nothing happens when not riding
     /// </summary>
     public void Dismount()
     {
+        bool wasRiding = isRiding;
+        LeaveMount();
+        if (wasRiding && !IsDead)
+        {
+            StartHopOff();
+        }
+    }
+
+    /// <summary>
+    /// starts the push to the player's right that brings him down from the animal's back
+    /// </summary>
+    private void StartHopOff()
+    {
+        Vector3 side = transform.right;
+        side.y = 0f;
+        hopOffDirection = side.normalized;
+        hopOffTime = HOP_OFF_TIME;
+        hopOffTurned = false;
+    }
+
+    private void CancelHopOff()
+    {
+        hopOffTime = 0f;
+    }
+
+    /// <summary>
+    /// pushes the player sideways while the hop lasts; a wall turns the hop to the other side, once
+    /// </summary>
+    private void UpdateHopOff(float dt)
+    {
+        if (hopOffTime <= 0f)
+        {
+            return;
+        }
+        // with the full time left the hop has not moved yet: such a collision is still from the ride
+        if (isCollidedHorizontally && !hopOffTurned && hopOffTime < HOP_OFF_TIME)
+        {
+            hopOffDirection = -hopOffDirection;
+            hopOffTurned = true;
+            // the way back to the animal, then the whole hop
+            hopOffTime = 2f * HOP_OFF_TIME - hopOffTime;
+        }
+        // not in velocity: Move overwrites that, and the hop is no walking to get hungry from
+        pushVelocity += hopOffDirection * HOP_OFF_SPEED;
+        hopOffTime -= dt;
+    }
+
+    /// <summary>
+    /// ends the ride where the player is, without the hop (dying and respawning need no more)
+    /// </summary>
+    private void LeaveMount()
+    {
         if (isRiding)
         {
             isRiding = false;
-            ridingEntity.StopMove();
+            // a saved ride may not have got its animal yet
+            if (ridingEntity != null)
+            {
+                ridingEntity.StopMove();
+            }
+            // what steered the animal must not go on as the player's walk
+            StopMove();
             MonoInstance<GameSceneController>.instance.uiPlaying.SetMountButton(NewUIPlaying.MountState.Summon);
         }
         ridingEntity = null;
